The question about deleting an XYZ shift can only be answered by pressing the Yes or No button on the form. Someone working at a keyboard has to reach for the mouse just to back out. Let the form take its answer from the keyboard too: the Delete key should do what Yes does, and Escape should do what No does. Deleting cannot be taken back here, so a key that is merely being held down must not count as an answer. The buttons must go on working exactly as they do today.

The form gets its answer from two event handlers, YesButton_Pressed and NoButton_Pressed. The first calls DeleteXYZ with sXYZ, opens a new XYZForm and then calls DisposeAndClose. The second does the same without the DeleteXYZ call. Both outcomes live inside the handlers, so nothing but a button press leads to them. The comment at the top describes the form the same way, as Yes and No each leading back to XYZForm.

The need is small but real. This is a question with two answers, and Escape is what most people try first when they want out of one. Take a form opened for a set called Shift2. With the present lines, pressing Escape reaches no code in these handlers, and the same goes for Delete. The user has to use the button, even for the harmless answer.

The form inherits from the Windows Forms hierarchy, so overriding ProcessCmdKey is the natural hook. It sees a key before the focused control handles it, which matters because I don't want to depend on which control has focus. A KeyDown handler would need KeyPreview and one more subscription to detach. AcceptButton and CancelButton want controls that implement IButtonControl, and whether the picture box buttons do is uncertain. I also have to check that the base form does not already give these two keys a meaning; anything I don't recognise goes on to base.ProcessCmdKey.

For the keys themselves I choose Delete and Escape. Letters such as Y and N would tie the answer to one language, and the button texts are probably fetched per language. Enter is the usual confirm key, but it is also the key people hit without reading, which is a poor fit for an answer that removes a set. Delete names the action, so pressing it is deliberate. I compare keyData for equality, so Shift+Delete or Ctrl+Escape doesn't match and keeps whatever handling it has now.

The main hazard is a key held down. Windows sends repeated key-down messages while a key stays pressed, and this form could appear while the user still holds Delete. Bit 30 of LParam tells whether the key was already down before the message. A fresh Escape typically arrives with LParam 0x00010001, where that bit is clear, so the form returns to XYZForm and Shift2 stays. A repeat arrives as 0x40010001, where the bit is set, so nothing is answered. Likewise a fresh Delete, 0x01530001, removes Shift2, while 0x41530001 does not. Repeats of these two keys are still reported as handled, so they don't wander on to another control.

I don't want the key path to call the button handlers with invented event arguments, nor to hold a second copy of the steps. So the two outcomes move into AnswerYes and AnswerNo, and each handler just calls its own. The order inside stays as it is: the deletion runs first, then XYZForm is constructed, then this form closes. That order has a reason, already stated in the comment, and the comment moves along with the code it describes.

Callers aren't affected. XYZForm opens this form with the main menu form and the name of the selected list item, and the constructor keeps that shape. What users will notice is that Delete and Escape now do something here. The comment at the top needs a sentence about it, since it otherwise gives the buttons as the only way to answer.

A test should send key messages to the form and look at the effect on the set. A fresh Delete removes it once and opens XYZForm, and a fresh Escape opens XYZForm with the set intact. Either key with bit 30 set leaves the form open and the set alone, and Shift+Delete does not delete. Pressing each button should also be repeated by hand, because its steps now run through the shared methods.

@@ -3,7 +3,8 @@
  * and offering Yes and No buttons. Yes deletes the set through DeleteXYZ, passing the main menu's
  * position system struct by reference so the call can change it, and then returns to XYZForm. No
  * returns to XYZForm without deleting anything. In both cases the new XYZForm is shown before this
- * form is disposed and closed.
+ * form is disposed and closed. The question can also be answered from the keyboard: the Delete key
+ * does the same as Yes and the Escape key does the same as No.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,13 @@
     /// DeleteXYZ.
     /// </summary>
     private string sXYZ;   
+    // Enter is left out on purpose, since it is easily pressed without reading the question.
+    private const System.Windows.Forms.Keys confirmKey = System.Windows.Forms.Keys.Delete;
+    private const System.Windows.Forms.Keys cancelKey = System.Windows.Forms.Keys.Escape;
+    /// <summary>
+    /// Bit 30 of LParam in a key-down message; it is set when the key was already down.
+    /// </summary>
+    private const long previousKeyStateBit = 0x40000000;
     private System.ComponentModel.IContainer components = null;   
   
 
@@ -57,6 +65,11 @@
     
     private void YesButton_Pressed(object sender, System.EventArgs e)
     {      
+      AnswerYes();
+    }
+
+    private void AnswerYes()
+    {
       // The deletion runs before XYZForm is constructed, so the new form is built after the change
       // is made.
       this.mainMenuForm.ex.DeleteXYZ(sXYZ,ref mainMenuForm.gpsInformation.positionSystemStruct,mainMenuForm);
@@ -65,6 +78,11 @@
     }
 
     private void NoButton_Pressed(object sender, System.EventArgs e)
+    {
+      AnswerNo();
+    }
+
+    private void AnswerNo()
     {
       new XYZForm(this.mainMenuForm){Visible = true}.Activate();
       DisposeAndClose();
@@ -83,6 +101,28 @@
       if (NoButton != null) { NoButton.Dispose(); }      
       UseFulDisposeMethods.CloseAndDispose(this);
     }
+
+    /// <summary>
+    /// Answers the question from the keyboard. Only a fresh key press counts; repeats from a key that
+    /// is held down are swallowed without giving an answer.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      bool isRepeat = (msg.LParam.ToInt64() & previousKeyStateBit) != 0;
+
+      if (keyData == confirmKey)
+      {
+        if (!isRepeat) { AnswerYes(); }
+        return true;
+      }
+      if (keyData == cancelKey)
+      {
+        if (!isRepeat) { AnswerNo(); }
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     #region Autogenerert kode
     protected override void Dispose(bool disposing)
     {
